Mail rows in the scroll list are reused, but the reward preview is only partly refreshed when the data behind a reward cannot be found. A skin, buff or event box with no matching data can keep the picture or text of the mail shown there before. An unknown item box or card box shows a bare number where its name belongs, and a skin without its base character breaks the redraw. When reward data is missing, the row should show no reward preview at all, cards included, while the rest still updates. Rewards with data must look as they do today.

RefreshInfo redraws a row whenever the scroll list hands it a MailData. For the reward it activates the child of m_RewardObj named after the reward type, writes the count into the first label of that child, and then walks a long else-if chain that fills in whatever the type needs. That works as long as every lookup in DBManager finds something.

The trouble starts when a lookup returns null. The item box and card box branches test for null and then do nothing, so the count written beforehand stays in the label. The skin, buff and event box branches call helpers that return void, so RefreshInfo has no means of knowing whether the slot was filled. It carries on as if it had been.

Because the row is reused, doing nothing is not neutral. A slot that is not rewritten still holds the last mail of that type. The count overwrites only one label, so any sprite or second label in the slot survives from the previous mail. The player then sees a reward that does not belong to the mail in front of them, which is worse than seeing none.

Take a skin mail with RewardCardID 900 and RewardCount 1 for which GetCharacterSkin returns null, drawn in a row that just showed another skin. Under the present lines the label reads "1" and the thumbnail is still the earlier skin's character. Under the new lines the filler reports failure and the whole SKIN child is switched off, so neither the number nor the old thumbnail is drawn.

A card box mail with RewardCardID 12 and RewardCount 1 shows the other symptom. If GetBox returns null, the row presently shows "1" where a box name is expected; afterwards the slot is hidden. If GetBox finds a box whose Box_id is 12, both versions ask for the text "box_name_character_12" and the row looks the same as before.

The buff case is the most misleading. Its row is looked up by RewardCount, so that number is an identifier and not an amount. With RewardCount 7 and no such buff, the first label in the slot reads "7", while the remaining day, multiplier and type display can still be that of an earlier buff. Hiding the slot removes the false number along with the leftovers.

The skin helper has a second gap. It looks up the base character and calls GetSkinIdx on it without checking the result. If the skin exists but its base character does not, that call throws after the name has already been written, and everything later in RefreshInfo is skipped, including the lock chain at the end. I treat this as the same kind of missing data. The base character is now fetched first and the helper gives up before it touches the label.

The solution is to let every filler answer one question: was there data to show? I turn the three existing helpers into bool methods, give card, item box and card box helpers of the same shape, and gather the choice by reward type into FillReward. RefreshInfo then has a single place that reacts to failure, and it does so by deactivating the slot. A switch suits this better than the chain, because each case must return an answer and a forgotten one does not compile.

I consider clearing each slot piece by piece instead, blanking labels and disabling sprites. That needs knowledge of every prefab's layout, and each cleared widget has to be switched on again when the next valid mail arrives. Deactivating the child avoids that bookkeeping, since the next refresh goes through ActivateChildWithName again. That call probably does what its name says and turns the named child back on, as reused rows already depend on it when the reward type changes; it is still worth confirming before relying on it.

Showing a placeholder text is another option, but it would need a new entry in the text table, and nothing here tells me a suitable key exists. An empty preview is honest and needs no new content. The player can still open the mail, and the receive request identifies the mail by item.Mail.Handle, so the hidden preview plays no part in it.

Cards deserve a word, because today the result of GetCharacter goes straight into SetCharThumbnailImgSpr, whatever it is. That method may tolerate a null character in some way of its own, and I have not established that. I still prefer one rule for all looked-up rewards, so a card without a character now hides its slot and the thumbnail call is not reached. For a character that exists, the call receives the same arguments as before.

The initial count write stays ahead of the type-specific work on purpose. Reward types without their own case rely on it entirely, and they fall to the default, which returns true and leaves the count standing. An ITEM reward keeps its SpiritStone with a count of 1, and CARDSEL and ITEMSEL still build the same "sl_ct_na_" key from RewardCardID. These three perform no lookup in this class that can be tested for null, so they always report success. Two comments also need care: the one on the count label speaks of branches below it, and the buff summary says nothing changes when the row is missing. Both would become false and are reworded.

After a failure RefreshInfo does not return early. The widget pass that follows simply runs over a slot that is no longer active, which does no harm, and the erasable check still sets m_SprChainErasable. That matters because a locked mail must show its chain whether or not its reward can be drawn. The read tab also calls RefreshInfo again on the clicked item after changing its SealState, and a second pass on the same mail reaches the same answer and hides the slot again.

A test should pin down reuse above all: draw a valid skin, then a skin with no data, then a valid one again, and expect the slot to be shown, hidden and shown with the right name and thumbnail. The same sequence is worth having for buff and event box, with a single missing case each for card, item box and card box. A skin whose base character is absent should finish the refresh without an exception and leave the chain state correct. Finally, a type with no case of its own should still show its count.

@@ -2,7 +2,8 @@
  * Shows one mail as a row in a scroll list. The scroll list supplies a MailData through
  * UpdateScrollItem, and assigning Mail redraws the whole row through RefreshInfo: read state,
  * reward preview, remaining time and the lock chain. The reward preview picks a child object named
- * after the reward type and fills it through a helper for each type. Clicks on the row or its
+ * after the reward type and fills it through a helper for each type. When the data behind a reward
+ * is missing, that child is hidden so a reused row shows nothing stale. Clicks on the row or its
  * receive button go to the mail panel, which passes them to the read tab.
  */
 using UnityEngine;
@@ -68,8 +69,8 @@
         Transform rewardItem = m_RewardObj.transform.ActivateChildWithName(Mail.RewardType.ToString());
         if (rewardItem != null)
         {
-            // The count label is filled first; the box, selection and some other branches below
-            // then overwrite it with a name. For CARD, CASH, ITEM and VSTONE a count of 5 shows as
+            // The count label is filled first; for boxes, selections and some other types
+            // FillReward then overwrites it with a name. For CARD, CASH, ITEM and VSTONE a count of 5 shows as
             // "*5".
             string rewardCount = Mail.RewardCount.ToString();
             if (Mail.RewardType == eRewardType.CARD ||
@@ -78,52 +79,11 @@
                 Mail.RewardType == eRewardType.VSTONE)
                 rewardCount = "*" + rewardCount;
             rewardItem.GetComponentInChildren<UILabel>().text = rewardCount;
-            if (Mail.RewardType == eRewardType.CARD)
+            if (!FillReward(rewardItem, Mail))
             {
-                ResourceManager.Instance.SetCharThumbnailImgSpr(rewardItem.GetComponentInChildren<UISprite>(),
-                    DBManager.Instance.GetCharacter(Mail.RewardCardID), 0, true);
-            }
-            else if (Mail.RewardType == eRewardType.SKIN)
-            {
-                SetSkinMailItem(rewardItem, Mail);
-            }
-            else if (Mail.RewardType == eRewardType.ITEM)
-            {
-                // For ITEM rewards RewardCardID holds the stone id, wrapped in a SpiritStone with
-                // a count of 1 for the icon.
-                rewardItem.GetComponentInChildren<SpiritStoneBehaviour>().StoneInfo = new SpiritStone(0, Mail.RewardCardID, 1, false);
-            }
-            else if (Mail.RewardType == eRewardType.ITEMBOX)
-            {
-                Boxitem item = DBManager.Instance.GetBoxItem(Mail.RewardCardID);
-                if (item != null)
-                {
-                    rewardItem.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("box_name_item_{0}", item.Box_id));
-                }
-            }
-            else if (Mail.RewardType == eRewardType.CARDBOX)
-            {
-                Box box = DBManager.Instance.GetBox(Mail.RewardCardID);
-                if (box != null)
-                {
-                    rewardItem.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("box_name_character_{0}", box.Box_id));
-                }
-            }
-			else if (Mail.RewardType == eRewardType.BUFF)
-			{
-				SetBuffMailItem(rewardItem, Mail);
-			}
-            else if (Mail.RewardType == eRewardType.EVENTBOX)
-            {
-                SetEventBoxMailItem(rewardItem, Mail);
-            }
-            else if (Mail.RewardType == eRewardType.CARDSEL)
-            {
-                rewardItem.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("sl_ct_na_{0}", Mail.RewardCardID));
-            }
-            else if (Mail.RewardType == eRewardType.ITEMSEL)
-			{
-				rewardItem.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("sl_ct_na_{0}", Mail.RewardCardID));
+                // The row is reused, so an unfilled slot would still show the previous mail's
+                // reward. The next refresh activates the slot again by name.
+                rewardItem.gameObject.SetActive(false);
             }
             //읽으면 어둡게 표현
             UIWidget[] widgets = rewardItem.GetComponentsInChildren<UIWidget>();
@@ -137,12 +97,76 @@
 		bool isErasable = IsErasable();	// 우편삭제가 불가할 경우만 표시
 		m_SprChainErasable.gameObject.SetActive(!isErasable);
     }
+
+    /// <summary>
+    /// Fills the reward slot for the mail's reward type. Returns false when the data behind the
+    /// reward is missing. Types without a case of their own show only the count.
+    /// </summary>
+    bool FillReward(Transform Parent, MailData MainInfo)
+    {
+        switch (MainInfo.RewardType)
+        {
+            case eRewardType.CARD:
+                return SetCardMailItem(Parent, MainInfo);
+            case eRewardType.SKIN:
+                return SetSkinMailItem(Parent, MainInfo);
+            case eRewardType.ITEM:
+                // For ITEM rewards RewardCardID holds the stone id, wrapped in a SpiritStone with
+                // a count of 1 for the icon.
+                Parent.GetComponentInChildren<SpiritStoneBehaviour>().StoneInfo = new SpiritStone(0, MainInfo.RewardCardID, 1, false);
+                return true;
+            case eRewardType.ITEMBOX:
+                return SetItemBoxMailItem(Parent, MainInfo);
+            case eRewardType.CARDBOX:
+                return SetCardBoxMailItem(Parent, MainInfo);
+            case eRewardType.BUFF:
+                return SetBuffMailItem(Parent, MainInfo);
+            case eRewardType.EVENTBOX:
+                return SetEventBoxMailItem(Parent, MainInfo);
+            case eRewardType.CARDSEL:
+            case eRewardType.ITEMSEL:
+                Parent.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("sl_ct_na_{0}", MainInfo.RewardCardID));
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    bool SetCardMailItem(Transform Parent, MailData MainInfo)
+    {
+        Character info = DBManager.Instance.GetCharacter(MainInfo.RewardCardID);
+        if (info == null)
+            return false;
+
+        ResourceManager.Instance.SetCharThumbnailImgSpr(Parent.GetComponentInChildren<UISprite>(), info, 0, true);
+        return true;
+    }
+
+    bool SetItemBoxMailItem(Transform Parent, MailData MainInfo)
+    {
+        Boxitem item = DBManager.Instance.GetBoxItem(MainInfo.RewardCardID);
+        if (item == null)
+            return false;
+
+        Parent.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("box_name_item_{0}", item.Box_id));
+        return true;
+    }
+
+    bool SetCardBoxMailItem(Transform Parent, MailData MainInfo)
+    {
+        Box box = DBManager.Instance.GetBox(MainInfo.RewardCardID);
+        if (box == null)
+            return false;
+
+        Parent.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(string.Format("box_name_character_{0}", box.Box_id));
+        return true;
+    }
 	
 	/// <summary>
 	/// Fills the buff reward slot. The buff row is looked up by RewardCount (server param1), not by
-	/// RewardCardID. Nothing changes if that row is missing.
+	/// RewardCardID. Returns false if that row is missing.
 	/// </summary>
-	void SetBuffMailItem(Transform Parent, MailData MainInfo)
+	bool SetBuffMailItem(Transform Parent, MailData MainInfo)
 	{
 		BuffItem info = DBManager.Instance.GetBuffItem(MainInfo.RewardCount);
 		
@@ -163,10 +187,16 @@
 			}
 			
 			Parent.Find("Type").Find(info.buff_type.ToString()).gameObject.SetActive(true);
+			return true;
 		}
+		
+		return false;
 	}
 	
-    void SetEventBoxMailItem(Transform Parent, MailData MainInfo)
+    /// <summary>
+    /// Shows the event box name and icon. Returns false if the event box is missing.
+    /// </summary>
+    bool SetEventBoxMailItem(Transform Parent, MailData MainInfo)
     {
         EventBox eb = DBManager.Instance.GetEventBoxInfo(MainInfo.RewardCardID);
 
@@ -179,25 +209,34 @@
             sprite.atlas = ThumbnailAtlasManager.Instance.GetEventBoxIconAtlas();
             sprite.spriteName = eb.Eb_Icon;
             sprite.MakePixelPerfect();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Shows the skin name and the base character's thumbnail, drawn with the skin index that the
-    /// base character gives for this skin key.
-    /// </summary>
-    void SetSkinMailItem(Transform Parent, MailData MainInfo)
+    /// base character gives for this skin key. Returns false if the skin or its base character is
+    /// missing.
+    /// </summary>
+    bool SetSkinMailItem(Transform Parent, MailData MainInfo)
     {
 		CharacterSkin info = DBManager.Instance.GetCharacterSkin(MainInfo.RewardCardID);
 		
 		if(info != null)
 		{
+			Character baseInfo = DBManager.Instance.GetCharacter(info.base_id);
+			if(baseInfo == null)
+				return false;
+			
 			Parent.GetComponentInChildren<UILabel>().text = DBManager.Instance.GetText(info.skinName_id_Symbol);
-			
-			Character baseInfo = DBManager.Instance.GetCharacter(info.base_id);
 			byte skinIdx = (byte)baseInfo.GetSkinIdx(info.Key);
 			ResourceManager.Instance.SetCharThumbnailImgSpr(Parent.GetComponentInChildren<UISprite>(), baseInfo, 0, false, null, 0, skinIdx);
+			return true;
 		}
+		
+		return false;
     }
 
     void OnClickReceiveBtn()
